Converting a drone number back to its droneList index in Util is fragile. A single-digit number such as a saved 0 or 7 fails with an unrelated substring error raised while building a debug message. Numbers whose grade digit is 0 or above Header.DRONE_GRADE_MAX quietly return another drone's index. Four-digit numbers are misread. The index-to-number direction turns a negative index into a plausible-looking number. Both directions should agree for any group count and refuse, with a clear out-of-range error, values that name no drone. Today bad input reaches the wrong drone.

getDroneArrayNumByDroneNum is meant to invert getDroneNumStrByI. The forward function builds a number as (groupIndex + 1) * 10 + (gradeIndex + 1) and pads it with D3. The inverse works on decimal strings instead of arithmetic. If the number is above 99 it takes the first two characters as the group and the third as the grade. Otherwise it takes the first character as the group and the second as the grade. The index is then (groupNum - 1) * Header.DRONE_GRADE_MAX + (gradeNum - 1).

The string slicing assumes a shape that it never checks. Before it even gets there, two Util.Msg calls build their arguments with Substring(0, 1) and Substring(1, 1). Msg discards its text, but C# evaluates the argument first. A single-digit number such as 7 therefore throws an ArgumentOutOfRangeException from Substring. That error says nothing about drones. The existing comment documents the trap but does not remove it. A saved drone slot that was never set, and so reads as 0, is exactly the kind of value that ends up here from the menu code.

The worse problem is silent. The example in the comment (i = 7 gives groupIndex 1, gradeIndex 2) means Header.DRONE_GRADE_MAX is probably 5. Under that value, 20 parses as group 2 and grade 0, giving (1 * 5) + (0 - 1) = 4. But 15 is group 1 and grade 5, which gives 0 + 4 = 4. Similarly 27 gives 5 + 6 = 11, the same index as 32. So a grade digit of 0, or one above DRONE_GRADE_MAX, does not fail. It lands on a different, real drone. A four-digit number such as 1001 is read as group "10" and grade "0", giving 45 - 1 = 44, which is the index of 95. A negative number such as -12 takes "-" as its group, and int.Parse then fails with a FormatException.

The forward direction has a matching gap. For i = -1, C# division truncates toward zero, so groupIndex is 0 and gradeIndex is -1. That gives num = 10 and the string "010", a number that decodes back to group 1, grade 0. The encoding also silently depends on the grade fitting in one decimal digit. If DRONE_GRADE_MAX were 10 or more, gradeIndex + 1 would carry into the group digit and two indices would share one number.

I want the inverse to read the number the way the forward function writes it, which is arithmetically. The grade is droneNumber % 10 and the group is droneNumber / 10. That reading holds for any number of digits, so the 99 < droneNumber branch and every Substring call go away, including the two in the debug messages. To keep the two directions tied together, I introduce one private constant for that base of 10 and use it in both functions instead of a bare literal. The constant is private, so nothing outside the class depends on it.

Once the digits are extracted, I refuse anything getDroneNumStrByI cannot produce. A group below 1 covers both single digits and negative numbers, because -12 / 10 is -1. A grade below 1 or above Header.DRONE_GRADE_MAX covers the collisions. Each of these throws System.ArgumentOutOfRangeException, naming the parameter and its value. I qualify the type with System rather than adding a using directive, so that UnityEngine names stay unambiguous in this file. I keep ArgumentOutOfRangeException because that is already what a bad single-digit number produces today. A caller that catches it keeps working, and it now receives a message that explains the problem.

I considered simply clamping or ignoring bad grades. That would repeat the current fault of returning someone else's index. Another option was to keep the string code and only move the debug messages after a length check. That would fix the crash for single digits but leave 20, 27 and 1001 mapping to the wrong drones. Bounding the group by the total drone count is tempting too, but the file does not refer to any such total today. The callers that index droneListObjArr still get an index-out-of-range failure of their own for a too-large group, so I leave the upper group bound out.

In getDroneNumStrByI I reject a negative i with the same exception type. I also refuse to encode at all when Header.DRONE_GRADE_MAX is not below the base, because then the numbers stop being decodable. That second check can only trip if the header constant changes, and then it fails loudly instead of producing colliding numbers. For valid input, the number it builds is unchanged, since the multiplier is still 10 through the constant. D3 padding still applies, so 23 still comes out as "023".

For the values callers actually pass, the results do not move. The menu and the example prefabs loop over list indices from 0 upward, the menu feeding the returned string into a prefs key and the prefabs feeding it to int.Parse. Those keys keep their exact text, which matters because saved data rests on them. The test that round-trips every index through both functions still gets i back. For example, 23 gives group 2 and grade 3 under both versions, returning DRONE_GRADE_MAX + 2 = 7, and 101 gives group 10 and grade 1 under both. What changes is 1001: the old code returns 44, while the new code reads group 100 and grade 1 and returns 99 * 5 + 0 = 495. That matches getDroneNumStrByI(495), which yields "1001". A single digit such as 7 still throws ArgumentOutOfRangeException, but now from the group check rather than from Substring. The number 20 goes from returning 4 to throwing.

The remaining Msg calls in the inverse stay where they are, and the one reporting groupNum and gradeNum now reflects the arithmetic split. The comments need care as well. The one explaining the two-or-three-digit split becomes false, so it is rewritten to describe the last-digit rule with the 101, 23 and 1001 examples. The note about Substring throwing is dropped together with the calls it described. In getDroneNumStrByI the example comment gains the four-digit case so that it matches the new decoding.

A test should pin down several things. First, the full round trip for every index, and also for an index whose group passes 99, such as 495 under the current grade count. Second, that 0, 7, 20, a grade one above DRONE_GRADE_MAX, and a negative number each throw ArgumentOutOfRangeException rather than returning an index. Third, that getDroneNumStrByI(-1) throws instead of returning "010".

@@ -8,6 +8,10 @@
 
 public class Util : MonoBehaviour
 {
+    // Drone numbers are written as (group * DRONE_NUM_GROUP_BASE) + grade, group and grade both
+    // counted from 1, so a grade must stay below this base to keep a digit of its own.
+    private const int DRONE_NUM_GROUP_BASE = 10;
+
     /// <summary>
     /// Returns the first Transform named withName among the object and its active descendants, in
     /// GetComponentsInChildren order, or null when none matches.
@@ -95,29 +99,37 @@
         return arr.ToArray();
     }
 
+    /// <summary>
+    /// Turns a drone number such as 23 or 101 back into its droneList index. Only numbers that
+    /// getDroneNumStrByI can produce are accepted: the last digit is the grade, from 1 to
+    /// Header.DRONE_GRADE_MAX, and the digits before it are the group, from 1 up. Any other
+    /// number throws ArgumentOutOfRangeException instead of landing on another drone's index.
+    /// </summary>
     public static int getDroneArrayNumByDroneNum(int droneNumber)
     {
         Util.Msg("===========>>> getDroneArrayNumByDroneNum droneNumber : " + droneNumber);
-        // droneNumber needs at least two digits: these strings are built before Msg is entered,
-        // and Substring(1, 1) throws for a single digit.
-        Util.Msg("===========>>> getDroneArrayNumByDroneNum droneNumber 0: " + droneNumber.ToString().Substring(0, 1));
-        Util.Msg("===========>>> getDroneArrayNumByDroneNum droneNumber 1: " + droneNumber.ToString().Substring(1, 1));
 
         int groupNum;
         int gradeNum;
 
-        // Three digits split into two group digits and one grade digit, two digits into one and
-        // one: 101 gives group 10, grade 1, and 23 gives group 2, grade 3, returning
-        // DRONE_GRADE_MAX + 2.
-        if(99 < droneNumber)
+        // The last decimal digit is the grade and everything before it is the group, whatever the
+        // number of digits: 101 gives group 10, grade 1, 23 gives group 2, grade 3, returning
+        // DRONE_GRADE_MAX + 2, and 1001 gives group 100, grade 1.
+        groupNum = droneNumber / DRONE_NUM_GROUP_BASE;
+        gradeNum = droneNumber % DRONE_NUM_GROUP_BASE;
+
+        // A single digit or a negative number has no group, and a grade of 0 or above
+        // DRONE_GRADE_MAX would map onto the index of a different drone, so both are refused.
+        if (groupNum < 1)
         {
-            groupNum = int.Parse(droneNumber.ToString().Substring(0, 2));
-            gradeNum = int.Parse(droneNumber.ToString().Substring(2, 1));
+            throw new System.ArgumentOutOfRangeException("droneNumber", droneNumber,
+                "A drone number needs a positive group before its grade digit.");
         }
-        else
+
+        if (gradeNum < 1 || Header.DRONE_GRADE_MAX < gradeNum)
         {
-            groupNum = int.Parse(droneNumber.ToString().Substring(0, 1));
-            gradeNum = int.Parse(droneNumber.ToString().Substring(1, 1));
+            throw new System.ArgumentOutOfRangeException("droneNumber", droneNumber,
+                "The grade digit of a drone number must lie between 1 and " + Header.DRONE_GRADE_MAX + ".");
         }
 
         Util.Msg("===========>>> getDroneArrayNumByDroneNum groupNum : " + groupNum + " / gradeNum :" + gradeNum);
@@ -133,12 +145,26 @@
      * */
     public static string getDroneNumStrByI(int i)
     {
+        // A negative index gives a negative remainder and a number that names no drone.
+        if (i < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("i", i, "A droneList index cannot be negative.");
+        }
+
+        // The grade must fit in the single digit below the group, or it would carry into the
+        // group and two indices would share one drone number.
+        if (DRONE_NUM_GROUP_BASE <= Header.DRONE_GRADE_MAX)
+        {
+            throw new System.InvalidOperationException(
+                "Header.DRONE_GRADE_MAX must stay below " + DRONE_NUM_GROUP_BASE + " for drone numbers to be decodable.");
+        }
+
         int groupIndex = i / Header.DRONE_GRADE_MAX; // 몫
         int gradeIndex = i % Header.DRONE_GRADE_MAX; // 나머지
 
         // Example: i = 7 gives groupIndex 1, gradeIndex 2 and num (2 * 10) + 3 = 23. i = 45 gives
-        // 101, which parses back as group 10.
-        int num = ((groupIndex + 1) * 10) + (gradeIndex + 1);
+        // 101, which decodes back as group 10, and i = 495 gives 1001, which decodes as group 100.
+        int num = ((groupIndex + 1) * DRONE_NUM_GROUP_BASE) + (gradeIndex + 1);
 
         // D3 pads to three digits, so 23 is returned as "023".
         return string.Format("{0:D3}", num);
